The gate helpers spell out the same small steps more than once: drawing a random name part, and setting the gate message together with its bad flag. Each step should have one home so the copies cannot drift apart. Behaviour on the gate screens must stay the same.

Two helpers here carry copies of a step by hand. RandomName writes the same indexing expression twice, once for nameA and once for nameB, and each array name appears twice inside its own copy. If someone changes one mention and forgets the other, the bound belongs to the wrong array, and the result is either an index out of range or entries that never come up. GateGo assigns gateMsg and gateMsgBad directly, although GateSay exists to set the gate message; callers use it as GateSay(text, true) for errors such as "Wrong code.".

For the names I want a small static function that takes the array and uses it for both the bound and the lookup, so the two cannot disagree. I keep the suffix expression as it stands, because it occurs once and has nothing to share. For the step switch I let GateGo call GateSay with an empty text and false. A separate clearing function would only add a third way to touch the same pair. Folding the Online.Status and lastAutoCode resets into GateSay would be wrong, since showing a message is not switching a step.

The order of random draws matters if anyone seeds the generator: first part, second part, then the 0.4 check and the optional number. Operands are still evaluated left to right, so that order holds. If the draw for nameA gives 5, both forms yield nameA[5]. The helper takes string[], which is probably the type of both arrays, since they are indexed and measured with Length and their entries are joined into a name. An empty array fails on the lookup in both forms.

Going back with GateGo(0) after "Wrong code." leaves gateMsg empty and gateMsgBad false today, and should do so afterwards. That rests on GateSay storing both values and starting the shake only for a bad message, which is probably so and is the one thing to confirm. A test should pin down those two fields after a step switch, an unchanged gateShake, and an identical name sequence for a fixed seed.

@@ -32,9 +32,18 @@
         {
             // One part from nameA and one from nameB. With a 40% chance, "_" and a number from 1
             // to 98 are appended, since the integer Range excludes its upper bound.
-            return nameA[UnityEngine.Random.Range(0, nameA.Length)]
-                + nameB[UnityEngine.Random.Range(0, nameB.Length)]
+            return RandomNamePart(nameA)
+                + RandomNamePart(nameB)
                 + (UnityEngine.Random.value < 0.4f ? "_" + UnityEngine.Random.Range(1, 99) : "");
+        }
+
+        /// <summary>
+        /// One entry of the given parts, drawn evenly. The bound and the lookup use the same array,
+        /// so the index always fits.
+        /// </summary>
+        private static string RandomNamePart(string[] parts)
+        {
+            return parts[UnityEngine.Random.Range(0, parts.Length)];
         }
 
         private static Color GDim
@@ -64,14 +73,14 @@
 
         /// <summary>
         /// Switching steps clears the message, Online.Status and lastAutoCode, and sets gateFocus
-        /// so the new step focuses its input on its next draw.
+        /// so the new step focuses its input on its next draw. The message is cleared through
+        /// GateSay as one that is not bad, so no card shake starts.
         /// </summary>
         private void GateGo(int s)
         {
             gateStep = s;
             gateFocus = true;
-            gateMsg = "";
-            gateMsgBad = false;
+            GateSay("", false);
             Online.Status = "";
             lastAutoCode = "";
         }
